The storage information object exposes a MountedChanged event, but loading fresh figures never raises it, even when the device's data drive has appeared, gone away or changed its letter since the last load. Subscribers are left with an outdated drive unless they compare values themselves. A load that succeeds in reading the disk figures should notify them when the mounted drive differs from the one last known, and stay silent otherwise.

MountedChanged is declared as a public event, yet a load finishes by setting syncState and calling FireComplete, and nothing there raises the event. The load already has the information it needs: it asks the device node for MountDrives and takes the name of the first one, or keeps an empty string when there is none. That name is a local inside the block that reads the figures, so it is gone by the time the load completes, and nothing compares it with the previous one.

I want the object to remember the drive name it last settled on, starting from an empty string, and to compare it with the name each successful load finds. I keep that name in its own field instead of reading it back from the card snapshot, because the snapshot is replaced during the load and a load that is interrupted part way probably leaves a new snapshot behind without reaching the end. With a separate field updated only at the end, such a change is still noticed by the next load that finishes. It does mean the notification can come one load late, which I accept.

Take a device whose drive is E:\ on the first load and which has no drive on the second. Today both loads set the state and fire completion, and a MountedChanged subscriber hears nothing either time. With the change, the first load compares E:\ with the empty string, stores it and raises the event; the second compares the empty string with E:\ and raises it again. A third load that still finds no drive compares two empty strings and stays silent. A very first load with no drive mounted is silent too, since nothing has changed from the starting point.

A failed read needs care. When diskDict is null the drive name stays empty simply because nobody looked, and treating that as an unmount would be wrong. The comparison therefore runs only when the dictionary was read, and a failure leaves the remembered name alone. For ordering, I compare and store before FireComplete, so the bookkeeping is settled while the load is still in progress, and raise the event after it. That way a subscriber that throws cannot cost the caller of the load its completion, and by then the sync state and version have already been updated. Subscribers will be called from wherever the load executes, probably a background thread, so any that touch user interface code have to marshal the call themselves.

Tests should pin down one event for empty to E:\, none for a repeated E:\, one for E:\ to F:\, and one when the drive disappears. They should also check that a null dictionary between two loads that both find E:\ raises nothing, and that completion arrives before the event. The drive letter and the event are the only concerns here; capacity changes alone do not count as a mount change.

@@ -86,7 +86,27 @@
         private SyncState syncState;
         private int syncVersion = 0;
         private IAsyncTaskScheduler synchronizer = new SingleAsyncTaskScheduler();
+        /// <summary>
+        /// Name of the drive found by the last finished load, empty when none was mounted.
+        /// </summary>
+        private string mountedDrive = string.Empty;
+        /// <summary>
+        /// Raised after a load completes, on the thread running the load, when the first mounted
+        /// drive differs from the one found before.
+        /// </summary>
         public event EventHandler MountedChanged;
+
+        /// <summary>
+        /// Remembers the drive name and returns true when it differs from the previous one.
+        /// </summary>
+        private bool UpdateMountedDrive(string driveName)
+        {
+            if (driveName == mountedDrive)
+                return false;
+
+            mountedDrive = driveName;
+            return true;
+        }
 
         private class LoadAsyncTask : AsyncExecuteTask
         {
@@ -118,6 +138,7 @@
                     device.EndCopyValue();
                 }
 
+                string driveName = string.Empty;
                 if (diskDict != null)
                 {
                     long avaliable = diskDict.TryGetDateLong("TotalSystemAvailable");
@@ -125,7 +146,6 @@
                     long dataTotal = diskDict.TryGetDateLong("TotalDataCapacity");
                     long dataAvaliable = diskDict.TryGetDateLong("TotalDataAvailable");
 
-                    string driveName = string.Empty;
                     System.IO.DriveInfo[] drives = storageSpaceInfos.device.DeviceInfo.DeviceNode.MountDrives;
                     if (drives.Length > 0)
                         driveName = drives[0].Name;
@@ -164,7 +184,15 @@
                 // This reads the task result, which stays Failed from a missing dictionary.
                 storageSpaceInfos.syncState = (SyncResult == SyncResult.Completed)
                     ? SyncState.WriteCompleted : SyncState.Failured;
+
+                // Without the dictionary the drives were never looked up, so an empty driveName
+                // must not count as an unmount.
+                bool mountedChanged = diskDict != null && storageSpaceInfos.UpdateMountedDrive(driveName);
                 FireComplete();
+
+                // Raised last, so a throwing subscriber cannot hold back the completion.
+                if (mountedChanged)
+                    storageSpaceInfos.OnMountedChanged(EventArgs.Empty);
             }
 
             private StorageSpaceInfos storageSpaceInfos;
